An operator who starts a read of the RFID logs by hand learns nothing from it. The read finishes the same way whether every controller delivered its files, all of them were offline, or one broke off halfway, and failures only go to the log. A manual read should tell its caller how it went: how many controllers were offline, had no RFID files, were read in full or failed, how many files were processed, and whether the run got through all controllers. The periodic check, and callers that ignore the outcome, must work as they do today.

StartRead awaits a Task.Run around CheckForFileChanges and returns a plain Task. The check is a void method, and its per-controller catch logs the exception and moves on. So by the time the await completes, everything that happened during the run is gone. The caller knows that the run is over, and nothing else.

That matters because there are several quite different ways for a run to bring in nothing. A controller that is not connected is passed over with a bare continue. So is one whose file list is null or empty. A controller that throws ends up in the debug log. These call for different reactions: connect the robot, look at what is in its /logs folder, or read the log. All three look the same to whoever asked for the read.

I want the run to produce a small result object with counts, returned by StartRead. The form already does await _fileDownload.StartRead(), and that statement compiles just as well against a Task with a value as against one without. So the form keeps working as it is and can start using the value whenever somebody wants to show it. Showing it is a separate step and does not belong here.

The check itself cannot simply return the result, because it is also the timer's callback and a TimerCallback has to be void. I therefore keep CheckForFileChanges with its signature and let it call a new static method, ReadControllers, which holds the existing body and returns the result. The timer path throws the value away, while StartRead passes it on. The alternative would be a static "last result" field that the form reads after awaiting. I reject that because the timer and a manual read both go through the same code, so a timer run could overwrite the field between the end of the manual read and the moment the form looks at it. A result created as a local inside each run belongs to that run only, however the runs are timed against each other.

For the counts I want every controller the loop reaches to fall into exactly one group, so that the numbers add up. The groups follow the exits the loop already has: not connected, connected but without rfid files, all files handed over, and exception. ControllersRead goes up only after the inner foreach has finished, so a controller that throws on any file counts as failed and never as both. The comment about RobotSerial says that a failure to read it lands in the per-controller catch, so that case counts as failed as well, with no file counted for it.

FilesRead goes up right after ReadFileAndInsertIntoDb returns. Take four controllers: one offline, one connected with an empty list, one with three good files, and one with two files where the second throws. At present the awaited task just completes. With the new lines the caller gets ControllersOffline 1, ControllersWithoutFiles 1, ControllersRead 1, ControllersFailed 1 and FilesRead 4. The fourth file is the good one from the failing controller; it was handed to the parser before the exception, so leaving it out would understate what was processed.

Counts alone leave one ambiguity. If walking the plant structure throws at the very start, all of them are zero, and the same is true of a plant that has no controllers. The outer try catches the first case, so the caller sees no exception in either. I add a Completed flag that is set after the controller loop and therefore stays false when the walk breaks off. The first case then gives zeros with Completed false, the second gives zeros with Completed true. A failed controller does not affect the flag, because the loop carries on past it.

One limit is worth stating in the comment on FilesRead. It counts files handed to the parser without an exception coming back, not rows stored. If the parser handles some errors internally, which still has to be checked, such a file counts as read. I do not want to claim more than this loop can know, so the wording stays at "handed to the parser".

The run should otherwise behave as it does now. The order of controllers and files, the skip conditions and the debug logging stay, and an exception still ends the remaining files of that controller only. The return goes after the finally block, so the event is set before the result leaves the method. The comment at the top that describes StartRead needs a few more words, since it now also reports the outcome.

A test should pin down the mixed example above, with the sum of the four controller counts equal to the number of controllers. It should also cover a failure on the first file, which must give ControllersFailed 1 and FilesRead 0, and the pair of all-zero results that differ only in Completed. Controllers come from the static API.PlantStructure, so such a test probably needs a stand-in plant structure behind it.

@@ -3,7 +3,8 @@
  * controller's robot serial and system name, to RfidFileParser. The constructor first probes the
  * database and runs migrations when the probe fails. It then starts a timer that calls the static
  * CheckForFileChanges after one minute and every five minutes after that. SetTimer changes the
- * period, and StartRead runs the same check on a thread-pool thread when asked.
+ * period, and StartRead runs the same check on a thread-pool thread when asked and reports how
+ * that run went.
  */
 using System;
 using System.Data.Entity;
@@ -25,6 +26,34 @@
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Plugin.Rfid
 {
+    /// <summary>
+    /// Outcome of one run over the controllers. Every controller the run reaches is counted in
+    /// exactly one of the four controller counts.
+    /// </summary>
+    internal class RfidReadResult
+    {
+        /// <summary>Controllers passed over because they were not connected.</summary>
+        public int ControllersOffline { get; internal set; }
+
+        /// <summary>Connected controllers that had no rfid files in /logs.</summary>
+        public int ControllersWithoutFiles { get; internal set; }
+
+        /// <summary>Controllers whose files were all handed to the parser.</summary>
+        public int ControllersRead { get; internal set; }
+
+        /// <summary>Controllers given up on because of an exception.</summary>
+        public int ControllersFailed { get; internal set; }
+
+        /// <summary>
+        /// Files handed to the parser without an exception, including those of a controller that
+        /// failed on a later file.
+        /// </summary>
+        public int FilesRead { get; internal set; }
+
+        /// <summary>False when the walk over the controllers itself broke off.</summary>
+        public bool Completed { get; internal set; }
+    }
+
     internal class FileDownload
     {
         /// <summary>
@@ -83,6 +112,13 @@
         private static ManualResetEvent runningUpdate = new ManualResetEvent(true);
         private static void CheckForFileChanges(object state)
         {
+            // The timer has nobody to report to, so the result is dropped here.
+            ReadControllers();
+        }
+
+        private static RfidReadResult ReadControllers()
+        {
+            var result = new RfidReadResult();
             runningUpdate.WaitOne();
             try
             {
@@ -91,12 +127,18 @@
                     try
                     {
                         if (!c.Connected)
+                        {
+                            result.ControllersOffline++;
                             continue;
+                        }
                         // Only top-level files in /logs whose names start with rfid; a null or
                         // empty result skips the controller.
                         var filesList = c.Replica.GetFiles("/logs", "rfid*", SearchOption.TopDirectoryOnly, false);
                         if (filesList == null || filesList.Count == 0)
+                        {
+                            result.ControllersWithoutFiles++;
                             continue;
+                        }
                         // If reading RobotSerial fails, the exception lands in the per-controller
                         // catch below, so that controller is skipped for this run and the loop
                         // goes on.
@@ -105,13 +147,17 @@
                         foreach (var item in filesList)
                         {
                             RfidFileParser.ReadFileAndInsertIntoDb(item.GetReadStream(), robotSerial, systemName);
+                            result.FilesRead++;
                         }
+                        result.ControllersRead++;
                     }
                     catch (Exception ex)
                     {
+                        result.ControllersFailed++;
                         Internal.LogExceptionAsDebug(ex);
                     }
                 }
+                result.Completed = true;
             }
             catch (Exception ex)
             {
@@ -123,11 +169,15 @@
             {
                 runningUpdate.Set();
             }
+            return result;
         }
 
-        internal async Task StartRead()
+        /// <summary>
+        /// Runs the check once, outside the timer, and returns the counts of that run alone.
+        /// </summary>
+        internal async Task<RfidReadResult> StartRead()
         {
-            await Task.Run(() => FileDownload.CheckForFileChanges(null));
+            return await Task.Run(() => FileDownload.ReadControllers());
         }
     }
 }
